The HUD shows score, coins, fruit and level, but nothing about the magnet, double-coin and flying-carpet power-ups. Players cannot tell whether one is active or how long it has left. Show the remaining seconds of each power-up while it runs. Scenes without these texts must keep working.

In `Update`, while `oyun` is true, each power-up flag (`miknatis`, `x2Para`, `ucanHali`) counts its timer down by `Time.deltaTime`. When the timer reaches zero or below, the flag switches off. The only HUD writes in that method are for `scoreText`. `Magnet()`, `X2()` and `UcanHalici()` set the timers from PlayerPrefs with a default of 15. None of this state ever reaches the screen, so the player only notices a power-up by its effect.

I want three more optional `Text` fields next to the existing HUD texts, one per power-up. They get written in the same `Update` branch that already runs the countdowns. A small private helper takes the text, the flag and the timer. It writes the seconds left, or an empty string once the flag is off. That keeps the three cases identical and avoids repeating the null check. I considered writing the texts from `Magnet()`, `X2()` and `UcanHalici()`. Those run only once per pickup, though, and the value has to follow the countdown every frame, so `Update` is the right place. The fields are optional, so the helper returns early when a text is not assigned. Scenes and tests that only wire `levelText`, `scoreText`, `paraText` and `meyveText` then behave as today.

I round up with `Mathf.CeilToInt`, so an active power-up never reads 0. Take a magnet picked up with the default: `magnetSure` is 15. After half a second it is 14.5 and the text shows "15". At 0.3 it shows "1". On the next frame where the timer drops to 0 or below, `miknatis` becomes false and the text is cleared. Today the same sequence shows nothing at all. A flag that is off may leave its timer slightly negative, but the text is then empty, so that value is never shown. The texts are only refreshed while `oyun` is true, as with `scoreText`, so they freeze with the rest of the HUD when the run stops.

Callers are unaffected. `KarakterHareket` still sets the flags and calls the timer setters as before. No stored PlayerPrefs key changes. A test should assign a text, set `x2Para` with `x2ParaSure` at 2.4, and check for "3" after an update. It should also check for an empty text once the timer has expired, and confirm that unassigned texts cause no error.

@@ -29,6 +29,10 @@
     public Text scoreText;
     public Text paraText;
     public Text meyveText;
+    // Optional HUD texts for the remaining power-up seconds; leave empty to hide them.
+    public Text magnetText;
+    public Text x2ParaText;
+    public Text ucanHaliText;
 
     private KarakterHareket hareket;
 
@@ -81,7 +85,20 @@
                 // Rises while the cloud lasts; the last call, with ucanHali false, lands the character.
                 hareket.Ucma();
             }
+            SureYaz(magnetText, miknatis, magnetSure);
+            SureYaz(x2ParaText, x2Para, x2ParaSure);
+            SureYaz(ucanHaliText, ucanHali, ucanHaliSure);
         }
+    }
+
+    // Shows the whole seconds left on a power-up, or nothing once it has run out.
+    void SureYaz(Text yazi, bool aktif, float sure)
+    {
+        if (yazi == null)
+        {
+            return;
+        }
+        yazi.text = aktif ? "" + Mathf.CeilToInt(sure) : "";
     }
 
     /// <summary>
